Some reports have a title but no first column label. LastTournaments, for example, has a name, but asking for its first column header throws NotImplementedException, and Graphs throws as well. Code that handles report types generically cannot find out beforehand which ones have a label. It must either keep its own list of exceptions or catch an exception meant for missing cases. Callers should be able to ask whether a report type has a first column header, and that answer must never disagree with the header lookup. Existing titles, labels and exceptions must stay as they are.

GetFirstColumnHeader is a switch over ReportTypes that returns a Poker resource for ten types and throws NotImplementedException from its default branch for everything else. Its own summary admits that Graphs and LastTournaments have no case, so the exception covers two different situations. One is a report that legitimately has no first column label, and the other is an enum value nobody has mapped yet. A caller sees the same failure for both.

The awkward part is that the knowledge exists but is locked inside control flow. The case labels are exactly the set of reports with a first column header, yet nothing outside the method can read that set. Code that walks over report types and wants to label a first column where there is one has to repeat the exclusion of Graphs and LastTournaments itself, or call the method and catch. Either choice breaks quietly when a type is added or gains a label later.

The smallest answer is a second method with its own switch that returns true for the ten types. I reject it because it creates another list of the same types next to the first. Someone who adds a label and forgets the boolean gets a report whose header works but is announced as missing, and the opposite mistake brings the exception back in a place that thinks it has checked. The two answers have to come from one source.

Returning null or an empty string from GetFirstColumnHeader for the two label-less reports is also tempting. It would change what existing callers get, though, and it would turn a loud failure into a blank column caption for a type somebody simply forgot. The exception is a useful signal for a request that makes no sense, so I keep it and give callers a way to avoid provoking it.

So the mapping becomes data. A private static dictionary, FirstColumnHeaders, holds the ten types with their labels. GetFirstColumnHeader looks a type up and throws when there is no entry, and a new HasFirstColumnHeader reports whether the entry exists. Since both read the same dictionary, they cannot drift apart, and giving a report a label means one new entry that both methods pick up.

The values need some care. Today each call evaluates something like Poker.Position at the moment of the call, so a label follows whatever language the resources resolve to at that time. Storing plain strings in a static dictionary would freeze every label at the language active when the class is first used, which would be a regression that is easy to miss. I therefore store Func<string> delegates, and GetFirstColumnHeader invokes the one it finds. Building the dictionary then reads no resource at all, and the read still happens once per call, as it does now.

Take LastTournaments first. GetName returns Poker.LastTournaments for it, and that stays. Under the present code GetFirstColumnHeader falls to the default branch and throws NotImplementedException, and there is no gentler question to ask. With the dictionary in place, HasFirstColumnHeader returns false for it, so a caller can skip the label, while GetFirstColumnHeader still throws the same exception type for anyone who asks anyway. Graphs behaves the same way.

TournamentsResults shows the other side. Today the header switch returns Poker.TournamentType for it, whereas Results gives Poker.GameType. Both entries keep those resources, so the labels are unchanged, and HasFirstColumnHeader returns true for each. Positions and PositionsFullRing share one case today and become two entries that both read Poker.Position, because a dictionary initializer has no equivalent of stacked case labels.

An enum value outside the known set, such as an integer cast to ReportTypes, needs a decision. GetFirstColumnHeader throws for it today and still does, since the lookup finds nothing. HasFirstColumnHeader answers false instead of throwing. I think that is right, because the question is whether a label can be fetched, and for that value it cannot. The cost is that a newly added type without an entry looks the same as a report deliberately left without a label. To reduce that risk I put a reminder at the default branch of GetName, where a person adding a title is likely to be looking, saying that a report with a first column needs an entry in the dictionary too.

I leave GetName as a switch. Nobody needs to ask whether a title exists, as the gap concerns only the first column, so turning it into a dictionary would add churn without a new answer. The comments do need attention. The opening comment speaks of two switches covering different sets of types, which stops being true, so it has to describe the three methods. The summary of GetFirstColumnHeader talks about cases and should point to the new check. The remark about labels that reuse the report title stands above MultiTable alone, so I group MultiTable, FishCount and BbAmount under it in the dictionary, where it describes all three.

On the mechanics, the dictionary needs System.Collections.Generic. It is filled once by the static initializer and only read afterwards, so concurrent lookups are safe. I declare the out variable before the TryGetValue call instead of inline, which keeps the code valid for an older language version. The name and signature of GetFirstColumnHeader do not move, so existing callers should compile as they are.

A test should go through every ReportTypes value and check that HasFirstColumnHeader is true exactly when GetFirstColumnHeader returns without throwing. It should pin false for Graphs and LastTournaments and for an undefined value, together with the NotImplementedException each of them still raises from the header lookup. A check of the ten labels against their Poker resources guards the move from cases to entries. One more, which switches the resource culture between two calls where translations exist, would catch anyone who later replaces the delegates with stored strings.

@@ -1,10 +1,12 @@
 /*
  * Maps each ReportTypes value to localized text from the Poker resources. One method gives the
- * report's display name and the other gives the label of its first column. The two switches cover
- * different sets of types. Any value a switch does not list throws NotImplementedException.
+ * report's display name, one gives the label of its first column, and one tells whether the report
+ * has such a label at all, because some reports have only a name. Asking for a text that is not
+ * defined for a value throws NotImplementedException.
  */
 using ZenreVex.Properties;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ZenreVex.DataView
@@ -13,6 +15,33 @@
 
     public static class ReportTypesExtensions
     {
+        #region Fields
+
+        // The only list of reports that have a first column header. The values are delegates so that
+        // every call reads the Poker resources again and follows the current language.
+        private static readonly Dictionary<ReportTypes, Func<string>> FirstColumnHeaders =
+            new Dictionary<ReportTypes, Func<string>>
+            {
+                { ReportTypes.Positions, () => Poker.Position },
+                { ReportTypes.PositionsFullRing, () => Poker.Position },
+                { ReportTypes.Rooms, () => Poker.Room },
+                { ReportTypes.StackSizes, () => Poker.Stacksize },
+                { ReportTypes.BuyIns, () => Poker.BuyIn },
+
+                // For these types, the first column label is the same resource as the report title
+                // from GetName.
+                { ReportTypes.MultiTable, () => Poker.NumberOfTables },
+                { ReportTypes.FishCount, () => Poker.NumberOfFishes },
+                { ReportTypes.BbAmount, () => Poker.BigBlindSize },
+
+                // Tournament results group rows by tournament type, while cash Results group them
+                // by game type.
+                { ReportTypes.Results, () => Poker.GameType },
+                { ReportTypes.TournamentsResults, () => Poker.TournamentType }
+            };
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -60,54 +89,34 @@
 
                 default:
                     // Thrown for any enum value that has no case above, including values added to
-                    // ReportTypes later.
+                    // ReportTypes later. A new report with a first column also needs an entry in
+                    // FirstColumnHeaders.
                     throw new NotImplementedException();
             }
         }
 
         /// <summary>
-        /// Graphs and LastTournaments have no case here, so asking for their first column header
-        /// throws.
+        /// Returns the label of the report's first column. Throws for reports without one, so check
+        /// HasFirstColumnHeader first when the report type is not known in advance.
         /// </summary>
         public static string GetFirstColumnHeader(this ReportTypes reportType)
         {
-            switch (reportType)
+            Func<string> getHeader;
+            if (!FirstColumnHeaders.TryGetValue(reportType, out getHeader))
             {
-                case ReportTypes.Positions:
-                case ReportTypes.PositionsFullRing:
-                    return Poker.Position;
+                throw new NotImplementedException();
+            }
 
-                case ReportTypes.Rooms:
-                    return Poker.Room;
+            return getHeader();
+        }
 
-                // For these types, the first column label is the same resource as the report title
-                // from GetName.
-                case ReportTypes.MultiTable:
-                    return Poker.NumberOfTables;
-
-                case ReportTypes.Results:
-                    return Poker.GameType;
-
-                case ReportTypes.FishCount:
-                    return Poker.NumberOfFishes;
-
-                case ReportTypes.StackSizes:
-                    return Poker.Stacksize;
-
-                case ReportTypes.BbAmount:
-                    return Poker.BigBlindSize;
-
-                case ReportTypes.BuyIns:
-                    return Poker.BuyIn;
-
-                // Tournament results group rows by tournament type, while cash Results group them
-                // by game type.
-                case ReportTypes.TournamentsResults:
-                    return Poker.TournamentType;
-
-                default:
-                    throw new NotImplementedException();
-            }
+        /// <summary>
+        /// Tells whether GetFirstColumnHeader has a label for the report. It is false for Graphs and
+        /// LastTournaments, and for any value that has no entry in FirstColumnHeaders.
+        /// </summary>
+        public static bool HasFirstColumnHeader(this ReportTypes reportType)
+        {
+            return FirstColumnHeaders.ContainsKey(reportType);
         }
 
         #endregion Methods
